A norm data line can give the value for a percentile setting, but it cannot say where a measured TE response lies within its group. Anyone judging a measurement only learns which limits it falls between, and the mean, standard deviation and median never enter into it. Let a line report the estimated percentile of a given response and its distance from the mean in standard deviations. Where the line's statistics cannot support an answer, that must be recognisable and not look like a real result. Existing limits, list columns and saved files stay as they are.

A norm data line holds a full description of a group at one centre frequency: a mean, a standard deviation and seven percentile levels from P1 to P99. What it offers for judging a measurement is GetLimit, which goes one way only: a percentile setting goes in and a level comes out. Its own comment says that P50 is never returned, and that None, Off or any unknown setting gives NaN. The reverse question, where a given response lies in the group, has no answer in this class.

Take a line with P1 = -10, P5 = -4, P10 = 0, P50 = 8, P90 = 16, P95 = 18, P99 = 22, a mean of 8 and a standard deviation of 5, and a measured response of 4. Today a caller can ask for the lower 5 and upper 95 limits, get -4 and 18, and conclude that 4 lies between them. A response of 17 gives the same conclusion, although the first is below the median and the second is close to the upper limit.

Both figures belong on the line itself, because it owns all the numbers they need. If each caller worked them out, each would also have to decide what to do with an empty or contradictory line, and those decisions would soon differ. So I want two methods next to GetLimit: GetPercentile for the rank and GetStandardScore for the distance from the mean.

For the percentile I interpolate linearly between the two stored levels around the response. With the line above, 4 lies halfway between P10 = 0 and P50 = 8, so the result is 10 + 0.5 * 40 = 30. A response of -2 lies halfway between P5 and P10 and gives 7.5. A response exactly on a stored level gives that level's own percentile, provided the level below it differs, so the estimate agrees with the stored statistics where they are exact.

The other obvious route is to derive the percentile from Mean and Stdv through a normal distribution. I decide against it: it assumes a shape that the stored percentiles may contradict, and the standard library has no cumulative normal function to call. The stored percentiles describe the group directly. The mean and standard deviation still deserve use, and the plain standard score does that without claiming a shape. For the example, (4 - 8) / 5 gives -0.8.

Beyond the outer levels there is nothing to interpolate between. I stop at 1 and 99 and do not extrapolate, because the line says nothing about how the tails run. A response of 30 gives 99, the same as a response of 22. The method comment has to say so, because a caller who displays the value should read 1 and 99 as "or beyond".

The percentile levels only make sense if they do not fall from P1 to P99, and the properties are plain setters that enforce nothing. The setup dialog fills them from text boxes one at a time, so swapped values are at least possible; whether it checks the order still has to be looked at. If P5 is 0 and P10 is -4, any interpolation through them would be meaningless, so GetPercentile gives NaN. That matches how GetLimit already signals that it has no value.

Equal neighbours are a different matter. Two percentiles can coincide after rounding or in a small group, and rejecting such a line would be too strict. So the check allows ties but requires P99 to lie above P1, which also rules out a freshly created line where everything is 0. In the loop, a response reaches a segment only after failing to be at or below the previous level, so the two ends of the segment that matches always differ and the division is safe. On a tie the lower of the tied percentiles is returned.

NaN needs care, because every ordered comparison with it is false. A NaN response would slip past each check in the loop and come out as 99, which is the worst possible answer, so it is turned away first. For the stored levels I write the order check as a negated "at least", so a NaN level fails it. The standard score uses the same form: unless Stdv is greater than 0 the result is NaN, which covers zero, negative and NaN spreads.

One gap cannot be closed here. FromXml turns missing values into 0, and 0 can be a genuine response level. If P5 is missing from the example line, it becomes 0, ties with P10 and passes the order check; a response of -2 then gives about 4.2 and not 7.5. Telling a missing value from a real 0 would mean changing what FromXml returns to callers that read sheets today. I leave that result alone and state the limitation in its comment, so that nobody takes a number from GetPercentile as proof that the line was complete.

The percentile numbers and the levels have to stay in step, since they are paired by index. I keep the numbers in one static array, PercentileRanks, and build the levels from the properties in the same order in a small private helper, whose comment names that dependency. Building the levels on each call means that a line changed in the dialog is judged on its current values, and seven doubles cost nothing worth saving.

I put the methods on the class and leave ITENormDataLine as it is. Any other implementer of that interface would stop compiling if it grew, and I have no need here that justifies the risk. The collection creates lines through FromXml and the dialog works with TENormDataLine directly, so both can reach the new methods. Everything they call today keeps its signature and its results.

Tests should pin the example line: 4 gives 30, -2 gives 7.5, 8 gives 50, -20 gives 1 and 30 gives 99. They should also cover a tie, swapped percentiles, an all-zero line and a NaN response, with the last three giving NaN. For the standard score, 4 gives -0.8, a response at the mean gives 0, and a standard deviation of 0 or below gives NaN. The missing P5 case is worth a test too, so that the documented limitation is a deliberate one.

@@ -1,6 +1,7 @@
 /*
  * Holds the statistics of one norm data line and converts them to the formats the rest of the
- * module uses. GetLimit turns a percentile setting into its value, and ToStringArray builds the
+ * module uses. GetLimit turns a percentile setting into its value. GetPercentile and
+ * GetStandardScore place a measured response within the group. ToStringArray builds the
  * columns for the norm data list. ToXml writes a line element for the sheet's file, and FromXml
  * reads such an element back. Numbers are written culture-independently, so a file saved under one
  * UI language reads back the same under another.
@@ -11,18 +12,30 @@
 namespace ZALNERO.TEOAE.TECommon
 {
     /// <summary>
-    /// One line of a norm data sheet: the TE response of a group at a centre frequency.
+    /// One line of a norm data sheet: the TE response of a group at a centre frequency. The line
+    /// can also tell where a single measured response lies within that group.
     /// </summary>
     public class TENormDataLine : ITENormDataLine
     {
+        // The percentiles a line stores, rising. GetPercentileLevels returns the levels in the
+        // same order.
+        private static readonly int[] PercentileRanks = { 1, 5, 10, 50, 90, 95, 99 };
+
         public NormCategory Category { get; set; }
 
         public int CF { get; set; }
 
         public double Mean { get; set; }
 
+        /// <summary>
+        /// The spread around Mean. GetStandardScore needs a value above 0.
+        /// </summary>
         public double Stdv { get; set; }
 
+        /// <summary>
+        /// The lowest of the percentile levels. The levels should not fall from P1 to P99. The
+        /// setters do not enforce this, but GetPercentile gives NaN when it does not hold.
+        /// </summary>
         public double P1 { get; set; }
 
         public double P5 { get; set; }
@@ -40,7 +53,8 @@
         /// <summary>
         /// Percent5 and the other Percent names share values with the LowerPercentile and
         /// UpperPercentile names, so they reach the same cases. None or Off, and any other value,
-        /// gives NaN. P50 is never returned here.
+        /// gives NaN. P50 is never returned here. GetPercentile answers the opposite question: which
+        /// percentile a given response falls on.
         /// </summary>
         public double GetLimit(NormDataSettings limit)
         {
@@ -63,6 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the percentile of the group that a measured response falls on, by linear
+        /// interpolation between the stored levels. The result stays within 1 and 99: a response
+        /// below P1 gives 1 and one above P99 gives 99, since the line does not describe the tails.
+        /// Gives NaN if the response is NaN or the stored levels are not in order.
+        /// </summary>
+        public double GetPercentile(double response)
+        {
+            var levels = GetPercentileLevels();
+            if (double.IsNaN(response) || !IsRising(levels))
+            {
+                return double.NaN;
+            }
+
+            if (response <= levels[0])
+            {
+                return PercentileRanks[0];
+            }
+
+            for (var i = 1; i < levels.Length; i++)
+            {
+                if (response <= levels[i])
+                {
+                    // The response is above the previous level here, so the two levels differ.
+                    // Where levels are equal, the lowest of their percentiles is the result.
+                    var share = (response - levels[i - 1]) / (levels[i] - levels[i - 1]);
+                    return PercentileRanks[i - 1] + share * (PercentileRanks[i] - PercentileRanks[i - 1]);
+                }
+            }
+
+            return PercentileRanks[PercentileRanks.Length - 1];
+        }
+
+        /// <summary>
+        /// The distance of a measured response from Mean in standard deviations, negative below
+        /// the mean. Gives NaN unless Stdv is above 0.
+        /// </summary>
+        public double GetStandardScore(double response)
+        {
+            // Negated so that a NaN spread is caught as well.
+            if (!(Stdv > 0.0))
+            {
+                return double.NaN;
+            }
+
+            return (response - Mean) / Stdv;
+        }
+
         public string[] ToStringArray()
         {
             // The columns give P50 first, then the lower percentiles rising (P1, P5, P10), then
@@ -97,7 +159,8 @@
         }
 
         /// <summary>
-        /// Reads a line written by ToXml; missing values are 0.
+        /// Reads a line written by ToXml; missing values are 0. GetPercentile takes such a 0 for a
+        /// real level and gives NaN only if it puts the levels out of order.
         /// </summary>
         public static TENormDataLine FromXml(XElement element)
         {
@@ -133,5 +196,31 @@
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The stored levels, in the order of PercentileRanks.
+        /// </summary>
+        private double[] GetPercentileLevels()
+        {
+            return new[] { P1, P5, P10, P50, P90, P95, P99 };
+        }
+
+        /// <summary>
+        /// True if no level is below the one before it and the last is above the first. Equal
+        /// neighbours are allowed, but a line with all levels equal, such as an empty one, is not.
+        /// </summary>
+        private static bool IsRising(double[] levels)
+        {
+            for (var i = 1; i < levels.Length; i++)
+            {
+                // Negated so that a NaN level fails as well.
+                if (!(levels[i] >= levels[i - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return levels[levels.Length - 1] > levels[0];
+        }
     }
 }
